An event's type is stored as one dotted string such as "Obrotro.UserApi.SessionPause". Nothing in this code turns that string back into its three parts or checks it against a known type. Readers split it by hand and index into the pieces, which throws when a type has fewer than three parts. The pause and resume types also repeat their names as literals. Wanted: a way to get an event's type as its three parts, with a clean failure for malformed names, and a reliable way to test an event against a known three-part type.

EventMetadata keeps its type as a plain string field, `type`, which the constructor copies from `_eventType`. The file also has OemEventType, which holds the same idea as three named parts, Type1, Type2 and Type3. Its ToString wraps them as "(A.B.C)". The two subclasses for session pause and resume fix those parts. Each also has a static Type() that returns the dotted form as a hard-coded literal. So the file can build a type from parts for display, but it cannot go the other way, and nothing ties an event's `type` string to an OemEventType.

That gap matters to callers. The session file reader takes the third part with `eventMetadata.type.Split('.')[2]`. Take a type like "Obrotro.EventMonitor", which has two parts. Split gives two elements, so indexing [2] throws IndexOutOfRangeException. A null `type` throws NullReferenceException. Anyone who wants to know whether an event is a session pause has to compare against the literal from OemPauseRecordEventType.Type(). That literal is a second copy of the three strings passed to the base constructor, and the two copies can drift apart.

I will add three things to OemEventType. The first is a `Name` property that joins the three parts with dots and no parentheses, which is the form EventMetadata.type uses. The second is a static `TryParse` that splits a dotted name back into an OemEventType. It fails, leaving the result null, when the input is null, when it does not split into exactly three pieces, or when any piece is empty. The third is that ToString becomes "(" + Name + ")". The output is the same as today, including when a part is null, because string concatenation treats null as empty in both versions.

On EventMetadata I will add `GetOemEventType()`, which runs TryParse on `type` and returns the parts or null. I will also add `IsOfType(OemEventType)`, which is true when `type` equals the given type's Name under an ordinal comparison. Ordinal and case-sensitive matches the `==` string comparison already used in Equals. A null argument or a null `type` gives false rather than an exception.

I am choosing methods over a new field or a settable property on purpose. DeepClone round-trips the object through BinaryFormatter, and these events are written into recording logs. A new field would change what gets serialized and could upset reading older logs. Methods and a get-only computed property add nothing to the stored shape. Equals and GetHashCode stay as they are too, over the same five fields. I also considered a second constructor taking an OemEventType. An overload next to the string constructor would make a call like `new EventMetadata(null, ...)` ambiguous, which could break a caller that compiles today, so I leave construction alone.

Both Type() methods now return `new OemPauseRecordEventType().Name` and `new OemResumeRecordEventType().Name`, so each name is spelled out only once, in the base constructor call. The values are unchanged: "Obrotro.UserApi.SessionPause" and "Obrotro.UserApi.SessionResume". The pause doc comment is updated to say that Type() returns the Name. The resume comment still reads correctly as it is. The header comment at the top of the file describes the type name class only as a small three-part class. I will extend it to mention reading a dotted name back into parts and matching an event against a type.

Here are some examples with the new code. An event created with type "Obrotro.UserApi.SessionPause" gives a GetOemEventType() result with Type1 "Obrotro", Type2 "UserApi" and Type3 "SessionPause". `IsOfType(new OemPauseRecordEventType())` is true, and against the resume type it is false. The test event "Obrotro.EventMonitor.FileCreate" parses into three parts. "Obrotro.EventMonitor" now gives null instead of an exception. So does "A..C", whose Split yields three elements but an empty middle one. So does "A.B.C.D", whose four parts fail the length check. Rejecting empty parts is a choice: a name with an empty segment cannot have been built from a meaningful three-part type. Note that IsOfType compares the whole string and does not parse, so "A.B.C.D" is never of type A.B.C.

This change does not touch the session file reader. It probably could use GetOemEventType() to avoid the out-of-range index, but that is a separate step in a separate file. The existing string constructor, the public fields, Dispose and both clone methods behave exactly as before. After Dispose, `type` is null, so GetOemEventType() returns null and IsOfType returns false rather than throwing. That seems the right outcome for a disposed event.

Tests should check several things. TryParse accepts "A.B.C" and rejects null, "", "A.B", "A..C" and "A.B.C.D", with the out value null in each failure. Name and ToString agree apart from the parentheses. OemPauseRecordEventType.Type() and OemResumeRecordEventType.Type() still return their exact literals. IsOfType is case-sensitive, so "obrotro.UserApi.SessionPause" does not match. A DeepClone of an event still equals the original and still reports the same parsed type, which confirms that no serialized state changed.

@@ -4,7 +4,9 @@
  * and deserialized with the other metadata kinds. DeepClone copies the whole object through a
  * BinaryFormatter round trip, while ShallowClone shares the payload array. Equals and GetHashCode
  * are built over the same five fields so instances work as dictionary keys and in set lookups. A
- * small three-part type name class and two fixed subclasses for session pause and resume follow.
+ * small three-part type name class follow. That class can also read a dotted type name back into
+ * its parts, and an event can be matched against it. Two fixed subclasses for session pause and
+ * resume come last.
  */
 using System;
 using System.IO;
@@ -64,6 +66,37 @@
         {
             return this.Clone() as EventMetadata;
         }
+
+        #region Event type parts
+        /// <summary>
+        /// Splits type into its three dot-separated parts. Returns null when type is null or does
+        /// not consist of exactly three non-empty parts, so callers do not have to index into the
+        /// result of Split themselves.
+        /// </summary>
+        public OemEventType GetOemEventType()
+        {
+            OemEventType result;
+            if (OemEventType.TryParse(type, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when type names the same three parts as the given event type, for example an event
+        /// of type "Obrotro.UserApi.SessionPause" and a new OemPauseRecordEventType(). The
+        /// comparison is ordinal and case-sensitive, like the string comparisons in Equals.
+        /// </summary>
+        public bool IsOfType(OemEventType eventType)
+        {
+            if (eventType == null || type == null)
+            {
+                return false;
+            }
+            return string.Equals(type, eventType.Name, StringComparison.Ordinal);
+        }
+        #endregion
         
         #region Capable of Working in Collections
         public override bool Equals(object obj)
@@ -130,9 +163,37 @@
         public string Type2 { get; set; }
         public string Type3 { get; set; }
 
+        /// <summary>
+        /// The three parts joined by dots, as stored in EventMetadata.type, e.g. "A.B.C".
+        /// </summary>
+        public string Name
+        {
+            get { return Type1 + "." + Type2 + "." + Type3; }
+        }
+
+        /// <summary>
+        /// Reads a dotted name such as "A.B.C" back into its three parts. Fails, leaving result
+        /// null, when the name is null or does not split into exactly three non-empty parts.
+        /// </summary>
+        public static bool TryParse(string name, out OemEventType result)
+        {
+            result = null;
+            if (name == null)
+            {
+                return false;
+            }
+            string[] parts = name.Split('.');
+            if (parts.Length != 3 || parts[0].Length == 0 || parts[1].Length == 0 || parts[2].Length == 0)
+            {
+                return false;
+            }
+            result = new OemEventType(parts[0], parts[1], parts[2]);
+            return true;
+        }
+
         public override string ToString()
         {
-            return "(" + Type1 + "." + Type2 + "." + Type3 + ")";
+            return "(" + Name + ")";
         }
     }
 
@@ -143,11 +204,12 @@
         {
         }
         /// <summary>
-        /// Returns the same three parts joined by dots without the parentheses that ToString adds.
+        /// Returns the Name of this type: the same three parts joined by dots without the
+        /// parentheses that ToString adds.
         /// </summary>
         public static string Type()
         {
-            return "Obrotro.UserApi.SessionPause";
+            return new OemPauseRecordEventType().Name;
         }
     }
     
@@ -162,7 +224,7 @@
         /// </summary>
         public static string Type()
         {
-            return "Obrotro.UserApi.SessionResume";
+            return new OemResumeRecordEventType().Name;
         }
     }
 
